The appearance panel always leaves every colour button and both drop-down lists active, even when the layer they belong to is switched off. With the grid hidden you can still change the grid spacing or pick a grid colour. That marks the simulation as modified, but the map shows no difference, which is confusing.

Each colour button, the grid spacing list and the imagery list should be usable only while its layer's check box is ticked. They should grey out as soon as the layer is switched off. This state must be right when the panel first opens, after the settings are reloaded, and when there is no native config at all.

Today the panel treats every control as independent. The check boxes coastlines, boundaries, cities, network, grid and links each write a show flag into the config. The colour buttons cwCoastlines, cwBoundaries, cwCities, cwNetwork, cwGrid and cwLinks each open colorDialog1 and write a colour. The lists puGrid and puImagery write a spacing and an imagery kind. Nothing ties a colour button or list to the check box that decides whether its layer is drawn at all. Every one of them therefore stays enabled whatever the layer state is.

Here is a concrete case with the present lines. Take a config with showGrid 0 and gridSpacing 10. UpdateAppearance unticks grid and selects index 3, "10°", in puGrid, and both puGrid and cwGrid remain enabled. If the user then picks "30°", puGrid_SelectedIndexChanged stores 30 in gridSpacing, calls setModified and Invalidate. The repaint shows no grid, so nothing on screen changes, yet the simulation now counts as modified. The colour buttons behave the same way through GetColor, which always ends in setModified. These are edits with no visible effect, and the user gets no hint about why.

I want every layer-specific control to follow its layer switch. cbImagery governs puImagery, coastlines governs cwCoastlines, boundaries governs cwBoundaries, and cities governs cwCities. network governs cwNetwork, grid governs both cwGrid and puGrid, and links governs cwLinks. The night and time boxes have no dependent control in this panel, so they stay out of it.

I will keep the mapping in a single private method that sets each dependent control's Enabled from its box's Checked. Scattering assignments across handlers would make the pairs easy to get out of step, and grid would need two assignments in one handler anyway. The method reads only the check boxes and writes only Enabled. It never touches config or freefall, so it is safe to call from anywhere, including while the config is null or while changes are inhibited.

Where the method gets called matters more than the method itself. The obvious place is each layer check box's CheckedChanged handler, but every handler wraps its whole body in the config null check. The comment on the config field says that with a null config the lists still get their entries but handlers return without writing. The check boxes themselves still tick and untick in that case, so the greying should still follow them. I will therefore call the method as the first statement of each of those seven handlers, ahead of the null check, and leave the existing config writes exactly as they are.

Handlers alone are not enough. SetChecked only assigns Checked, and its comment notes that CheckedChanged is raised only when the state actually changes. Suppose the form's resources start a box ticked and the config also holds a nonzero flag for it. UpdateAppearance then raises no event for that box, and the dependent control would never be visited. The same is true at construction: the boxes come out of ApplyResources with whatever Checked state the resources give. If the config is null, UpdateAppearance does nothing at all and never changes a box.

So I also call the method explicitly in two places. The first is at the end of the constructor's try block, after both lists are filled and before constructed is set. Even a form that never gets a usable config then starts consistent. If that call threw, the existing finally would still dispose the half-built form. Since it only sets Enabled on controls that InitializeComponent has just created, I do not expect that to happen. The second place is at the end of UpdateAppearance, after the colour swatches and before inhibitConfigChanges(0). Its position there is incidental, because the call does not go through freefall. Placing it inside the inhibited section just keeps all the control updates together. The comment about colours coming last needs rewording so that it remains true.

I considered hiding the dependent controls instead of disabling them. Hiding would make the panel jump around as layers are toggled. It would also hide the swatch colour, which is still useful to see while a layer is off. A disabled button keeps its BackColor as set by SetColor, so the stored colour stays visible. UpdateAppearance keeps calling SetColor on every button regardless of state, so a swatch for a hidden layer is still refreshed from the config.

I also considered linking tbShadow to the night box, since a shadow amount sounds related to night shading. Nothing in these lines ties them together, though. tbShadow_Scroll writes shadow and calls setReconfigureDisplay independently of showNight. Guessing at that dependency could lock users out of a setting that still matters, so the slider stays as it is. The time box calls RenderTime but has no companion control, so it is unaffected too.

Disabling a list has one useful side effect. A disabled ComboBox cannot raise SelectedIndexChanged from user input, but programmatic assignment still works. UpdateAppearance can still set puGrid.SelectedIndex and puImagery.SelectedIndex while they are disabled, and their handlers still run. So gridSpacing and imagery are still shown correctly, and the mapping through gridSpacings and dayNightAvailable is unchanged. The -1 case for an unknown spacing still clears the selection and is still skipped by the >= 0 check.

The edge cases are mostly about ordering. While UpdateAppearance runs, ticking grid raises grid_CheckedChanged, which enables cwGrid and puGrid before the spacing is assigned. That order is harmless because assignment does not depend on Enabled. If the shadow value is outside 0..1 and the TrackBar throws, the final refresh is skipped. Any box whose state did change has already refreshed through its handler, so at worst an unchanged box's dependents keep their previous Enabled state. That state was consistent already, from the constructor or an earlier call.

With the new lines, the earlier example behaves differently. For showGrid 0 and gridSpacing 10, puGrid still shows "10°", but both it and cwGrid are greyed. The user cannot change the spacing without first ticking grid. Ticking it runs grid_CheckedChanged, which enables both controls and then stores showGrid 1 as before. For a config with showCoastlines 1, cwCoastlines starts enabled. Unticking coastlines greys it immediately and stores showCoastlines 0.

Callers need nothing new. Form1 constructs the form with its freefall and calls UpdateAppearance, and both keep their signatures and results. The only observable difference is the Enabled state of eight controls. No config field, notification to freefall, or call to Module1 changes. The class header comment gains a sentence describing the rule.

A test should pin down the following. After UpdateAppearance with showGrid 0, both cwGrid and puGrid are disabled, and with showGrid 1 both are enabled. Flipping grid.Checked toggles both, and the same holds for each other layer and its button. puImagery should follow showImagery. With a null config, toggling a box should still flip its dependent control, and the config should be left untouched. Finally, a disabled swatch must still carry the colour from the config after UpdateAppearance.

@@ -6,7 +6,8 @@
  * value back through the same pointer, calls the Freefall owner (setModified,
  * setReconfigureDisplay or RenderTime as the setting needs) and then Invalidate. Colours travel as
  * three floats per setting, converted to and from 0..255 by SetColor and GetColor. Every handler
- * that touches the structure first checks the pointer for null.
+ * that touches the structure first checks the pointer for null. Each colour button and the two
+ * lists are enabled only while the check box of the layer they belong to is ticked.
  */
 namespace FreefallExp
 {
@@ -82,6 +83,10 @@
                 this.puGrid.Items.Add("10°");
                 this.puGrid.Items.Add("15°");
                 this.puGrid.Items.Add("30°");
+                // The check boxes may start ticked from the form's resources, and UpdateAppearance
+                // changes nothing when config is null, so the layer controls are brought in line
+                // with the boxes once here.
+                this.UpdateLayerControls();
                 constructed = true;
             }
             finally
@@ -169,6 +174,25 @@
             {
                 cb.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Enables each colour button and list only while the layer it configures is shown:
+        /// puImagery follows cbImagery, cwGrid and puGrid follow grid, and each other colour
+        /// button follows its own check box. It reads only the check boxes and sets only Enabled,
+        /// so it works without a config and does not touch the settings or the Freefall owner.
+        /// A disabled button keeps its BackColor, so the stored colour stays visible.
+        /// </summary>
+        private void UpdateLayerControls()
+        {
+            this.puImagery.Enabled = this.cbImagery.Checked;
+            this.cwCoastlines.Enabled = this.coastlines.Checked;
+            this.cwBoundaries.Enabled = this.boundaries.Checked;
+            this.cwCities.Enabled = this.cities.Checked;
+            this.cwNetwork.Enabled = this.network.Checked;
+            this.cwGrid.Enabled = this.grid.Checked;
+            this.puGrid.Enabled = this.grid.Checked;
+            this.cwLinks.Enabled = this.links.Checked;
         }
 
         /// <summary>
@@ -458,14 +482,17 @@
                 // Value accepts only 0..100 here (Maximum 100, default Minimum 0), so shadow must
                 // lie in 0.0..1.0. For example, 0.347 gives 34.7, which rounds to 35.
                 this.tbShadow.Value = (int) Math.Round(this.config->shadow * 100.0);
-                // Colours come last, after all check boxes and lists, and before the inhibit is
-                // lifted.
+                // Colours come after all check boxes and lists. Disabled buttons are refreshed
+                // too, so their swatches still show the stored colour.
                 this.SetColor(this.cwGrid, this.config->gridColor);
                 this.SetColor(this.cwCoastlines, this.config->coastlinesColor);
                 this.SetColor(this.cwBoundaries, this.config->boundariesColor);
                 this.SetColor(this.cwLinks, this.config->linksColor);
                 this.SetColor(this.cwNetwork, this.config->networkColor);
                 this.SetColor(this.cwCities, this.config->citiesColor);
+                // SetChecked raises no CheckedChanged for a box whose state did not change, so
+                // the layer controls are matched to the boxes here before the inhibit is lifted.
+                this.UpdateLayerControls();
                 this.freefall.inhibitConfigChanges(0);
             }
         }
@@ -475,6 +502,9 @@
 
         private unsafe void cbImagery_CheckedChanged(object sender, EventArgs e)
         {
+            // The layer check box handlers refresh the dependent controls before the null check,
+            // so the greying follows the boxes even when there is no config to write to.
+            this.UpdateLayerControls();
             if (this.config != null)
             {
                 this.config->showImagery = (sbyte) (this.cbImagery.Checked ? 1 : 0);
@@ -515,6 +545,7 @@
 
         private unsafe void coastlines_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateLayerControls();
             if (this.config != null)
             {
                 this.config->showCoastlines = (sbyte) (this.coastlines.Checked ? 1 : 0);
@@ -525,6 +556,7 @@
 
         private unsafe void boundaries_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateLayerControls();
             if (this.config != null)
             {
                 this.config->showBoundaries = (sbyte) (this.boundaries.Checked ? 1 : 0);
@@ -535,6 +567,7 @@
 
         private unsafe void cities_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateLayerControls();
             if (this.config != null)
             {
                 this.config->showCities = (sbyte) (this.cities.Checked ? 1 : 0);
@@ -558,6 +591,7 @@
 
         private unsafe void network_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateLayerControls();
             if (this.config != null)
             {
                 this.config->showNetwork = (sbyte) (this.network.Checked ? 1 : 0);
@@ -571,6 +605,8 @@
 
         private unsafe void grid_CheckedChanged(object sender, EventArgs e)
         {
+            // Both the grid colour button and the spacing list follow this box.
+            this.UpdateLayerControls();
             if (this.config != null)
             {
                 this.config->showGrid = (sbyte) (this.grid.Checked ? 1 : 0);
@@ -594,6 +630,7 @@
 
         private unsafe void links_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateLayerControls();
             if (this.config != null)
             {
                 this.config->showLinks = (sbyte) (this.links.Checked ? 1 : 0);
